Closing the note window after typing discards the text without a word; only the save button keeps it. Because the same window serves notes on customers, collections, tariffs and more, a stray click on the close box can cost anyone a long note. When the text differs from what was loaded or last saved, closing should offer to save, discard or stay, and a failed save must leave the window open with the text intact. The modified date at the bottom should also say when there is unsaved text. Unchanged notes close as today, and a Windows shutdown must not be held up.

The form loads a note into memoEditTexto in Poner and writes it back in Grabar, which the save button calls. Between those two points nothing records that the user has typed anything: the class keeps only Bl and p, the constructor only initialises the components, and no code here reacts to the window closing. So the close box is a silent discard. BaseForm probably has no question of its own about this, but that still has to be checked, because two prompts in a row would be worse than one.

The need is bigger than one screen. The customer, collection, tax, tariff and CRM forms all create a NotaForm and hand it the record's GUID through Ini, so the loss can happen in any of them. For the same reason the fix belongs in this class, and neither the constructor nor Ini should change its signature. Callers get the protection without touching a line.

To know whether something is pending I need a reference text. Comparing the editor with p.Texto looks tempting, but Grabar sends the result of Leer() to the business layer, and Leer probably copies the editor text into p before the save is attempted. After a failed save the two would then match and the text would look safe when it is not. I therefore keep a separate field, textoGuardado, which moves only when a note is shown or when a save has succeeded.

In Poner I fill that field by reading memoEditTexto.Text back after assigning p.Texto, not from p.Texto directly. A new note may carry a null text, and the control may hand back a different representation of line breaks than the one it received. Reading back compares the control with itself, so merely opening a note never counts as a change. A plain comparison also beats a flag that is set on the first keystroke: if the user types a word and deletes it again, there is nothing to ask about.

The question goes in OnFormClosing and not in a handler for one particular button, since every route out of the window passes there. I call the base first and respect a cancellation that is already set. I also don't limit the prompt to CloseReason.UserClosing: a dialog that ends because its DialogResult is assigned does not necessarily report that reason, so Escape or a cancel button could slip past. The only exclusions are WindowsShutDown and TaskManagerClosing, where waiting for an answer would hold up the system.

Three answers are needed. Yes calls the existing Grabar, No lets the window close, and Cancel returns to the editor. Grabar is a void override, so it can't tell me whether it worked, and changing its signature is not open to me. Asking HayCambios() again afterwards answers it: a successful save has moved textoGuardado and the result is false, while a failed one leaves it where it was and the result is true. Assigning that to e.Cancel keeps the window open exactly when the text is still at risk, after the existing error message has been shown.

Order matters inside Grabar. Assigning DialogResult makes a modal window close, and that closing now runs through the new check. The reference text has to be updated before that assignment, otherwise the ordinary save button would be followed by a question about text that has just been stored. When Grabar runs from within the closing itself, a modal form still takes the OK assigned there, so a caller that checks the result of ShowDialog sees a save as a save.

Take a note stored as "Llamar el lunes" that the user turns into "Llamar el martes" before clicking the close box. Under the present lines the window goes away and the stored note still says "Llamar el lunes". Under the new ones textoGuardado is "Llamar el lunes", the editor holds "Llamar el martes", HayCambios() gives true and the question appears. Yes saves and closes, No reproduces today's outcome, Cancel leaves the cursor in the note. If the user opens the note and closes it untouched, both strings are equal and nothing is asked.

A prompt only speaks at the end, so I also want the pending state to be visible while typing. The window title is a poor place, because a calling form may set its own. The modified date is written by this class alone in Poner, and it is the natural neighbour of the information. With a date of 05/03/2024 10:15:00 the caption stays like that for a clean note and reads "05/03/2024 10:15:00 (sin grabar)" once the text differs. TextChanged drives it, and it goes back to the bare date when the user undoes the change or saves.

Subscribing in the constructor means the event can fire before Ini has supplied a note, and also in the middle of Poner, while the reference is still the old one. The first case is covered by testing p for null, both in the handler and in HayCambios(). The second is harmless because Poner takes the new reference and then writes the caption again, so whatever the event painted in between is replaced.

A test should pin down that an untouched note, including one with no text, closes without a question; that changed text asks; that Cancel and a failed save both keep the window and its text; and that the save button closes without asking and returns OK. A shutdown with pending text should pass straight through. The visible differences for callers are the question on closing, the possible OK result after answering yes, and the suffix on the date.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Nota general de un registro: una sola nota por objeto, enlazada por el GUID del registro
     /// (Fact_Notas.ObjectoUID). La abren con Ini(GUID) los formularios que tienen botón Notas.
+    /// Si se cierra con texto sin grabar, pregunta antes si se quiere grabar.
     /// </summary>
     public partial class NotaForm : BaseForm
     {
@@ -23,11 +24,17 @@
         private NotasBLL Bl;
         private NotaVO p;
 
+        /// <summary>
+        /// Texto del editor al mostrar la nota o en la última grabación correcta.
+        /// </summary>
+        private string textoGuardado;
+
         #endregion
 
         public NotaForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
+            this.memoEditTexto.TextChanged += memoEditTexto_TextChanged;
         }
 
         #region INICIO
@@ -64,8 +71,10 @@
         {
             this.barStaticItemId.Caption = p.Id.ToString();
             this.barStaticItemUsuario.Caption = p.UsuarioNombre;
-            this.barStaticItemModificado.Caption = p.Modificado.ToString("dd/MM/yyyy HH:mm:ss");
             this.memoEditTexto.Text = p.Texto;
+            // Se lee del control, que puede devolver el texto con otra forma (nulos, saltos de línea).
+            textoGuardado = this.memoEditTexto.Text;
+            PonerModificado();
         }
 
         private NotaVO Leer()
@@ -83,9 +92,62 @@
 
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             if (r.Ok)
+            {
+                // Antes de cerrar: OnFormClosing no debe preguntar por un texto ya grabado.
+                textoGuardado = this.memoEditTexto.Text;
+                PonerModificado();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             else
                 r.MsgE("¡Error al grabar!");
+        }
+
+        #endregion
+
+        #region CAMBIOS SIN GRABAR
+
+        private bool HayCambios()
+        {
+            return p != null && this.memoEditTexto.Text != textoGuardado;
+        }
+
+        private void PonerModificado()
+        {
+            string modificado = p.Modificado.ToString("dd/MM/yyyy HH:mm:ss");
+            this.barStaticItemModificado.Caption = HayCambios() ? modificado + " (sin grabar)" : modificado;
+        }
+
+        private void memoEditTexto_TextChanged(object sender, EventArgs e)
+        {
+            if (p != null)
+                PonerModificado();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Al apagar Windows o terminar el proceso no se puede esperar una respuesta.
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || !HayCambios())
+                return;
+
+            switch (System.Windows.Forms.MessageBox.Show(this,
+                "La nota tiene cambios sin grabar. ¿Desea grabarlos antes de cerrar?", "Nota",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    Grabar();
+                    // Si la grabación falla, el texto sigue pendiente y la ventana queda abierta.
+                    e.Cancel = HayCambios();
+                    break;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #endregion
